Once the configured challenge is completed, the manager stays completed for good. There is no way to give the player a new challenge at runtime, or even to ask whether the current one is already done. Game code needs both to roll challenges over.

The manager holds a single challenge in the serialized fields ChallengeTrackedParameter, ChallengeTargetValue and ChallengeDescription. Completion is latched in the private isChallengeCompleted. After that flag is set, GameSessionEnd returns early on every later final end, so nothing more can happen. The only outward signal is GetChallengeStatusInfo, and its isCompleted reports isCompletedByLastSession. That value is true only right after the completing session and is reset by the next GameSessionStart. No caller can tell that a challenge finished two sessions ago, and none can replace it, because the fields are private and only set in the inspector.

I want two small public additions. The first is a read-only IsChallengeCompleted property over the existing flag, so callers can see lasting completion. The second is a SetChallenge method that assigns parameter, target and description and resets both completion flags. I could make the serialized fields public instead. That would let callers change a challenge without clearing the latch, leaving a new challenge that is already completed. A single method keeps the reset tied to the assignment. I keep the "empty description means no challenge" rule: passing an empty description through SetChallenge clears the current challenge, and GetChallengeStatusInfo then returns null as it does today.

SetChallenge deliberately leaves SessionTrackedParams alone. If a challenge is assigned mid-session, the values already collected still count at the final GameSessionEnd. Existing behaviour for sessions, temporary ends and GetChallengeStatusInfo stays the same, and reflection on SessionTrackedParams in tests is unaffected.

Take a challenge on Score with target 12 that a run completes. A further session scoring 50 leaves the challenge completed, and the status reports isCompleted false, with no way to move on. With the new lines, IsChallengeCompleted reads true. Calling SetChallenge(Gates, 20, "...") then clears it, and a later final end with Gates at 20 completes the new challenge and sets isCompleted true. A test should pin down that reset and the clearing behaviour of an empty description.

@@ -17,6 +17,11 @@
 
     private bool isChallengeCompleted = false;
     private bool isCompletedByLastSession = false;
+
+    /// <summary>
+    /// True once the current challenge has been completed in any session.
+    /// </summary>
+    public bool IsChallengeCompleted { get { return isChallengeCompleted; } }
 
     private Dictionary<HyperChallengeTrackedParameter, int> SessionTrackedParams = new Dictionary<HyperChallengeTrackedParameter, int>();
 
@@ -83,4 +88,17 @@
         info.ChallengeDescription = ChallengeDescription;
         return info;
     }
+
+    /// <summary>
+    /// Replaces the current challenge and resets its completion. An empty description clears it.
+    /// Values already collected in the running session still count at its final end.
+    /// </summary>
+    public void SetChallenge(HyperChallengeTrackedParameter param, int targetValue, string description)
+    {
+        ChallengeTrackedParameter = param;
+        ChallengeTargetValue = targetValue;
+        ChallengeDescription = description;
+        isChallengeCompleted = false;
+        isCompletedByLastSession = false;
+    }
 }
